Every package operation in this interface takes exactly one package: terminal scans and their undo, floor checks, scans onto a load carrier, packing into and unpacking from a consignment, and unknown packages. Handling a pallet's worth means each caller writes its own loop and its own bookkeeping of which result belongs to which package.

Let callers hand over several packages at once for these operations and get the result back per package. A package read twice in one go should count once. A failure may stop the run without rolling back earlier packages, but that must be documented. Freight bills stay one at a time. Existing callers and implementations must keep working unchanged.

The interface describes package scanning one package at a time. RegisterTerminalScan returns one DataContainer for one package, ResourceAddPackageToConsignmentScan and ResourceRemovePackageFromConsignment each take a single PAC_Id and return a DataSet, and RegisterLoadCarrierTerminalScan puts a single PAC_Id onto an LCA_Id. That is a fine primitive, but the work being modelled comes in groups: a load carrier holds many parcels, a consignment is packed with many, and a floor check walks past many.

The signatures already hint at this. RegisterTerminalScan and RegisterFloorCheckTerminalScan both accept a PSC_BatchId, so scans can be marked as belonging together, yet nothing here accepts the group itself. Each caller has to loop, repeat a long row of mostly int arguments, and decide how to remember which return value came from which package. Two callers will probably decide differently on the awkward points, above all on what to do when the scanner reads the same label twice.

What I want is a plural counterpart beside each of the six package methods, taking the same arguments in the same order except that the single PAC_Id becomes PAC_Ids, or PAC_PackageId becomes PAC_PackageIds for unknown packages. Keeping the order identical matters because the order is not uniform across the interface: RegisterUnknownPackage takes USR_Id before HUB_Id, while RegisterFloorCheckTerminalScan takes HUB_Id, then LCA_Id, then USR_Id. With so many ints a swapped pair compiles silently, so somebody moving from the single call to the plural one should only have to change one argument.

The obvious route would be to declare these as ordinary abstract members. That would break every class implementing the interface until it supplied six more bodies, and each body would be the same loop. The single-package methods already carry all the behaviour, so the plural ones can be default interface methods that call them. An implementation that can do better, for instance with one database round trip, may still supply its own version.

Default members need a runtime that supports them. The file uses a file-scoped namespace, which means a recent language version, so the target is probably modern enough, but the project's target framework still has to be checked. The other consequence is that these members are reached through IPackage and not through a variable typed as the implementing class. For code that depends on the interface, that is the normal situation.

For the return type I considered a plain list in input order. It is simple, but it forces the caller to pair positions with packages, and that pairing breaks as soon as a repeated label is skipped. A read-only dictionary keyed by PAC_Id, or by PAC_PackageId for unknown packages, answers the question a caller actually has: what happened to this package. The values stay exactly what the single method returns, a DataContainer or a DataSet, so nothing about reading a result changes.

Take a terminal scan where the handheld delivers 501, 502 and 501 again. Today a straightforward caller loop invokes RegisterTerminalScan three times, so 501 is submitted twice with the same arguments, and whether that produces a duplicate depends on the implementation. With RegisterTerminalScans and the same three values, the method runs for 501, then for 502, finds 501 already in the results and skips it. The caller gets a dictionary with two entries, 501 and 502.

The same rule is sensible for undo. The undo flag is passed through unchanged, so a group can be undone as a group, and a repeated label does not submit the undo twice for one package. For unknown packages the keys are strings compared exactly, so "A1" and "a1" are two packages. I prefer that to guessing that case is irrelevant. An empty collection simply gives an empty dictionary and calls nothing.

Failure needs an honest statement. If the list is 501, 502, 503 and the call for 502 throws, the exception goes straight to the caller, 503 is never attempted, and the entry for 501 is not returned even though its registration has already run. I do not want to swallow exceptions and carry on, because nothing here says which ones are harmless. Nor can an interface promise a rollback. So the interface summary says plainly that the plural methods are not atomic, that an exception ends the run, and that they do not roll back earlier registrations. A caller who needs all or nothing has to arrange that around the call.

The shared arguments go to every package as given. A scanTime or PSC_BatchId that is set is therefore identical for the whole group. If scanTime is null, each single call receives null, and an implementation that falls back to the current time would probably give each package a slightly different moment. A caller who wants one moment for the group should pass it. I leave that alone, since choosing a time here would alter what the single method is told.

The loop itself belongs in one place, so a small private static generic helper, RegisterEach, does the walking and skipping, and each plural method is a single expression that supplies the call to its counterpart. Generic inference covers both int and string keys and both result types. The notnull constraint matches what Dictionary requires; a null PAC_PackageId inside a group fails in the dictionary lookup before any call is made for it. The collection types need System.Collections.Generic, which I import explicitly. DateTime is already used unqualified, so Func resolves the same way.

I leave the freight bill operation alone. Its summary says it creates a PAC from a scan of an unknown freight bill, so what is scanned there is a document and not a package, and a stack of parcels does not raise the same need. The existing signatures all keep their names, parameters and return types, so present calls compile and behave as they do now.

Tests can use a small fake IPackage that implements only the single methods and records its calls, which also proves that implementations need nothing new. For each of the six operations I would pin down that every argument lands in the right position, using distinct values for each int so that a swap shows up. Beyond that: 501, 502, 501 gives two calls in that order and two keys, an empty group gives no calls, and a throw on the second of three packages leaves exactly two calls recorded and lets the exception through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 using Cyritia.Main.Model;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Package scans at terminals and by resources, including undo, unknown packages and load carriers.
+/// The methods taking several packages call their single package counterpart once per distinct package.
+/// They are not atomic: an exception ends the run, and packages registered before it are not rolled back by them.
 /// </summary>
 public interface IPackage
 {
@@ -37,6 +40,16 @@
         int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, bool undo, DateTime? scanTime, string PSC_Comment, string PSC_Routes, int? PSC_BatchId, decimal? PSC_Latitude, decimal? PSC_Longitude, bool PSC_Departure);
 
     /// <summary>
+    /// Handles the same terminal scan or undo for several packages, see <see cref="RegisterTerminalScan"/>
+    /// </summary>
+    /// <param name="PAC_Ids">Scanned packages, a repeated PAC_Id is handled once</param>
+    /// <returns>The result per PAC_Id</returns>
+    IReadOnlyDictionary<int, DataContainer> RegisterTerminalScans(int OFF_Id, IEnumerable<int> PAC_Ids, int SHI_Id, int HUB_Id, int LCA_Id, int USR_Id,
+        int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, bool undo, DateTime? scanTime, string PSC_Comment, string PSC_Routes, int? PSC_BatchId, decimal? PSC_Latitude, decimal? PSC_Longitude, bool PSC_Departure)
+        => RegisterEach(PAC_Ids, PAC_Id => RegisterTerminalScan(OFF_Id, PAC_Id, SHI_Id, HUB_Id, LCA_Id, USR_Id,
+            OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id, PSY_Id, undo, scanTime, PSC_Comment, PSC_Routes, PSC_BatchId, PSC_Latitude, PSC_Longitude, PSC_Departure));
+
+    /// <summary>
     /// Used by resources (driver, bluetooth or simple webpage with a few edits) to scan super parcels into containers
     /// </summary>
     /// <param name="OFF_Id"></param>
@@ -52,6 +65,14 @@
     DataSet ResourceAddPackageToConsignmentScan(int OFF_Id, int DEL_Id, int PAC_Id, int HUB_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id);
 
     /// <summary>
+    /// Scans several packages into the same container, see <see cref="ResourceAddPackageToConsignmentScan"/>
+    /// </summary>
+    /// <param name="PAC_Ids">Scanned packages, a repeated PAC_Id is handled once</param>
+    /// <returns>The result per PAC_Id</returns>
+    IReadOnlyDictionary<int, DataSet> ResourceAddPackagesToConsignmentScan(int OFF_Id, int DEL_Id, IEnumerable<int> PAC_Ids, int HUB_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id)
+        => RegisterEach(PAC_Ids, PAC_Id => ResourceAddPackageToConsignmentScan(OFF_Id, DEL_Id, PAC_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id));
+
+    /// <summary>
     /// Used by resources (driver, bluetooth or simple webpage with a few edits) to unpack super parcels from containers
     /// </summary>
     /// <param name="OFF_Id"></param>
@@ -65,6 +86,14 @@
     /// <param name="SCO_Id"></param>
     /// <returns></returns>
     DataSet ResourceRemovePackageFromConsignment(int OFF_Id, int DEL_Id_Consignment, int PAC_Id, int HUB_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id);
+
+    /// <summary>
+    /// Unpacks several packages from the same container, see <see cref="ResourceRemovePackageFromConsignment"/>
+    /// </summary>
+    /// <param name="PAC_Ids">Scanned packages, a repeated PAC_Id is handled once</param>
+    /// <returns>The result per PAC_Id</returns>
+    IReadOnlyDictionary<int, DataSet> ResourceRemovePackagesFromConsignment(int OFF_Id, int DEL_Id_Consignment, IEnumerable<int> PAC_Ids, int HUB_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id)
+        => RegisterEach(PAC_Ids, PAC_Id => ResourceRemovePackageFromConsignment(OFF_Id, DEL_Id_Consignment, PAC_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id));
 
     /// <summary>
     /// Create new package scan without parent package
@@ -84,6 +113,14 @@
     /// <param name="Longitude"></param>
     /// <returns></returns>
     DataSet RegisterUnknownPackage(int OFF_Id, int USR_Id, int HUB_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, string PAC_PackageId, bool undo, DateTime? scanTime, decimal? Latitude, decimal? Longitude);
+
+    /// <summary>
+    /// Handles the same scan or undo for several unknown packages, see <see cref="RegisterUnknownPackage"/>
+    /// </summary>
+    /// <param name="PAC_PackageIds">Scanned packages, a repeated PAC_PackageId is handled once</param>
+    /// <returns>The result per PAC_PackageId</returns>
+    IReadOnlyDictionary<string, DataSet> RegisterUnknownPackages(int OFF_Id, int USR_Id, int HUB_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, IEnumerable<string> PAC_PackageIds, bool undo, DateTime? scanTime, decimal? Latitude, decimal? Longitude)
+        => RegisterEach(PAC_PackageIds, PAC_PackageId => RegisterUnknownPackage(OFF_Id, USR_Id, HUB_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id, PSY_Id, PAC_PackageId, undo, scanTime, Latitude, Longitude));
 
     /// <summary>
     /// Create a PAC if a scan of an unknown freight bill
@@ -116,7 +153,44 @@
     DataContainer RegisterFloorCheckTerminalScan(int OFF_Id, int PAC_Id, int HUB_Id, int LCA_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, DateTime? scanTime, string comment, int? PSC_BatchId);
 
     /// <summary>
+    /// Handles the same floor check for several packages, see <see cref="RegisterFloorCheckTerminalScan"/>
+    /// </summary>
+    /// <param name="PAC_Ids">Scanned packages, a repeated PAC_Id is handled once</param>
+    /// <returns>The result per PAC_Id</returns>
+    IReadOnlyDictionary<int, DataContainer> RegisterFloorCheckTerminalScans(int OFF_Id, IEnumerable<int> PAC_Ids, int HUB_Id, int LCA_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, DateTime? scanTime, string comment, int? PSC_BatchId)
+        => RegisterEach(PAC_Ids, PAC_Id => RegisterFloorCheckTerminalScan(OFF_Id, PAC_Id, HUB_Id, LCA_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id, PSY_Id, scanTime, comment, PSC_BatchId));
+
+    /// <summary>
     /// Registers a package scan onto a load carrier.
     /// </summary>
     DataContainer RegisterLoadCarrierTerminalScan(int OFF_Id, int LCA_Id, int PAC_Id, int HUB_Id, int USR_Id, int PSY_Id);
+
+    /// <summary>
+    /// Registers scans of several packages onto the same load carrier, see <see cref="RegisterLoadCarrierTerminalScan"/>
+    /// </summary>
+    /// <param name="PAC_Ids">Scanned packages, a repeated PAC_Id is handled once</param>
+    /// <returns>The result per PAC_Id</returns>
+    IReadOnlyDictionary<int, DataContainer> RegisterLoadCarrierTerminalScans(int OFF_Id, int LCA_Id, IEnumerable<int> PAC_Ids, int HUB_Id, int USR_Id, int PSY_Id)
+        => RegisterEach(PAC_Ids, PAC_Id => RegisterLoadCarrierTerminalScan(OFF_Id, LCA_Id, PAC_Id, HUB_Id, USR_Id, PSY_Id));
+
+    /// <summary>
+    /// Calls a single package method once per distinct scanned value, in the order given
+    /// </summary>
+    /// <param name="scanned"></param>
+    /// <param name="register"></param>
+    /// <returns>The result per scanned value</returns>
+    private static IReadOnlyDictionary<TKey, TResult> RegisterEach<TKey, TResult>(IEnumerable<TKey> scanned, Func<TKey, TResult> register) where TKey : notnull
+    {
+        Dictionary<TKey, TResult> results = new();
+
+        foreach (TKey key in scanned)
+        {
+            if (!results.ContainsKey(key))
+            {
+                results.Add(key, register(key));
+            }
+        }
+
+        return results;
+    }
 }
